Asking for the maximum or minimum of a reaction component over a set of nodes and load cases gives only the value. It does not say which node or load case produced it, or what the other five components were at that moment. Foundation checks need that complete, simultaneous set.

Please let users get the governing node id, case id and all six components for the signed maximum and minimum, both over the whole selection and for each node in input order. Ties should resolve predictably, and missing results should come back as null. Existing results must stay the same.

The two extreme queries pass straight through to CalculationResults.GetMaxValue and CalculationResults.GetMinValue with ResultCalculationType.Force, a component name, the nodes and the load cases. Their own summaries describe them as getting the maximum or minimum value, and that is all a user receives. Once the value arrives, the link to the support and the load case that produced it is gone.

That matters because a reaction is not used one component at a time. A footing or an anchor is checked against a vertical force together with the shears and moments acting at the same node in the same case. Taking the maximum FZ, the maximum MX and the maximum MY separately and combining them describes a state that may never occur. It can be far too conservative, and it can also miss an uplift case in which a small FZ coincides with a large moment.

The existing list output does not close the gap on its own. GetListValues builds, for every node and every case, a dictionary holding only FX, FY, FZ, MX, MY and MZ. The entries are ordered by case id, but the id itself is not in them. A user could search those nested lists for the extreme, yet would then have to work back from list positions to a node and a case, which is exactly the bookkeeping that goes wrong in a visual graph.

Suppose nodes 1 and 2 are evaluated for cases 1 and 2. Node 1 has FZ 120 with MX 5 in case 1, and FZ 80 with MX 40 in case 2. Node 2 has FZ 150 with MX 2 in case 1, and FZ -10 with MX 30 in case 2. Today the maximum of FZ should come back as 150 and the minimum as -10, with no hint that both belong to node 2 or which moments go with them.

With the new queries, GetMaxReactions for FZ gives NodeId 2, CaseId 1, FZ 150 and MX 2 together with the other four components. GetMinReactions gives NodeId 2, CaseId 2, FZ -10 and MX 30. Asking for the maximum of MX instead selects node 1 in case 2, with MX 40 and FZ 80. Each answer is one real load state rather than a mixture.

I leave the existing value queries alone. Changing what they return would break any graph that wires their output into arithmetic, and the bare value is still useful for things like scaling a colour range. The richer answer therefore lives beside them, as separate entry points with named outputs. The signed comparison follows the plain reading of maximum and minimum, so uplift and compression stay distinguishable. I do not switch to absolute values.

Another route would be to call the existing extreme query first and then search for a reaction equal to the returned number. I reject that because it depends on exact floating point equality between two separate retrievals and needs two passes over the results. Selecting directly from the NodeReactions that GetValues returns keeps the number, the identifiers and the companion components in one object from the start.

The selection itself sits in one private helper, FindGoverning, which takes the component name, a sequence of reactions and a direction. It sorts by the named component, then by case id, then by node id, and takes the first entry. If FZ is 150 at the same node in cases 1 and 3, case 1 is reported every time. Without those secondary keys the answer would follow whatever order the results happen to arrive in, and that makes comparing two runs of a graph needlessly confusing.

Sorting costs a little more than a single scan, but the number of supports times load cases is modest next to the cost of fetching results from the analysis program, so I prefer the version whose tie rule can be read directly from the code. A hand-written loop would need the same three comparisons spelled out for both directions, which is easier to get wrong.

The overall extreme is only half of what is needed, because each footing is usually sized for its own governing case. GetListExtremeReactions therefore returns a Max list and a Min list with one entry per input node. In the example, node 1 gets case 1 with FZ 120 as its maximum and case 2 with FZ 80 as its minimum, while node 2 gets the same two states as the overall query. Reactions are grouped once with a lookup, so the full collection is not filtered again for each node.

Missing results need a clear answer. A selection without any reactions has no governing state, so FindGoverning yields null and the overall queries pass that on. For the per-node lists I add a null at that node's position instead of skipping it. A lookup returns an empty sequence for an absent id, so this needs no special branch, and the lists stay the same length and order as the nodes. Returning zeros would be worse, since zero looks like a genuine reaction.

An unknown component name is not disguised. Once there are reactions to compare, reading an absent key from the values dictionary throws, which is a better outcome than reporting an extreme of some invented component. I do not add a separate list of accepted names, because the keys of that dictionary already define them.

The six-component dictionary that GetListValues builds inline is precisely what the new outputs need as well, so I move it into ToComponents and have both use it. The keys, their order and the values are the same, and that method still adds one dictionary per case in case id order. ToGoverning puts the node and case ids in front of the same components. Its values are objects because the identifiers are integers and the reactions are doubles.

Tests should pin the example above in both directions, checking the companion components as well as the named one, since returning separate maxima is the mistake this feature exists to prevent. They should also cover a tie between two cases, a node without results in the middle of the input, and an empty selection. Against a live model it is worth confirming that the named component equals what the existing maximum and minimum queries give; I expect it does, because both ask for force results, but how CalculationResults finds its extremes still has to be checked.

@@ -34,6 +34,30 @@
                 {"FX", 0 },        {"FY", 0 },        {"FZ", 0 },
                 {"MX", 0 },        {"MY", 0 },        {"MZ", 0 },
             };
+        }
+
+        //The six components of this reaction by result key
+        private Dictionary<string, double> ToComponents()
+        {
+            return new Dictionary<string, double>()
+            {
+                {"FX", FX},     {"FY", FY},     {"FZ", FZ},
+                {"MX", MX},     {"MY", MY},     {"MZ", MZ},
+            };
+        }
+
+        //The node and load case identifiers together with the six simultaneous components
+        private Dictionary<string, object> ToGoverning()
+        {
+            var governing = new Dictionary<string, object>()
+            {
+                {"NodeId", NodeId},     {"CaseId", CaseId},
+            };
+            foreach (var component in ToComponents())
+            {
+                governing[component.Key] = component.Value;
+            }
+            return governing;
         }
 
         internal static List<NodeReactions> GetValue(string name, List<AnalyticalNode> nodes, List<int> loadCasesIds)
@@ -87,6 +111,16 @@
             return calculated;
         }
 
+        //Finds the reaction with the largest or smallest signed value of the named component, null if there are no reactions.
+        //Equal values are resolved by the lowest case id, then by the lowest node id.
+        private static NodeReactions FindGoverning(string name, IEnumerable<NodeReactions> reactions, bool largest)
+        {
+            var ordered = largest
+                ? reactions.OrderByDescending(item => item.values[name])
+                : reactions.OrderBy(item => item.values[name]);
+            return ordered.ThenBy(item => item.CaseId).ThenBy(item => item.NodeId).FirstOrDefault();
+        }
+
         ///<summary>Gets the maximum value among the specified node names across the list of analyticalNodes and load cases.</summary>
         ///<param name="name">Result key.</param>
         ///<param name="analyticalNodes">List of analyticalNode.</param>
@@ -97,6 +131,18 @@
             return CalculationResults.GetMaxValue(ResultCalculationType.Force, name, analyticalNodes, loadCasesIds);
         }
 
+        ///<summary>Gets the node, the load case and all simultaneous reactions where the specified component is largest. Null if there are no results.</summary>
+        ///<param name="name">Result key of the governing component.</param>
+        ///<param name="analyticalNodes">List of analyticalNode.</param>
+        ///<param name="loadCasesIds">List of cases identifiers.</param>
+        ///<returns name="NodeId">Governing node identifier.</returns>
+        ///<returns name="CaseId">Governing load case identifier.</returns>
+        [MultiReturn(new[] { "NodeId", "CaseId", "FX", "FY", "FZ", "MX", "MY", "MZ" })]
+        public static Dictionary<string, object> GetMaxReactions(string name, List<AnalyticalNode> analyticalNodes, List<int> loadCasesIds)
+        {
+            return FindGoverning(name, GetValues(analyticalNodes, loadCasesIds), true)?.ToGoverning();
+        }
+
         ///<summary>Gets the minimum value among the specified node names across the list of analyticalNodes and load cases.</summary>
         ///<param name="name">Result key.</param>
         ///<param name="analyticalNodes">List of analyticalNode.</param>
@@ -105,6 +151,18 @@
         public static double GetMinValue(string name, List<object> analyticalNodes, List<int> loadCasesIds)
         {
             return CalculationResults.GetMinValue(ResultCalculationType.Force, name, analyticalNodes, loadCasesIds);
+        }
+
+        ///<summary>Gets the node, the load case and all simultaneous reactions where the specified component is smallest. Null if there are no results.</summary>
+        ///<param name="name">Result key of the governing component.</param>
+        ///<param name="analyticalNodes">List of analyticalNode.</param>
+        ///<param name="loadCasesIds">List of cases identifiers.</param>
+        ///<returns name="NodeId">Governing node identifier.</returns>
+        ///<returns name="CaseId">Governing load case identifier.</returns>
+        [MultiReturn(new[] { "NodeId", "CaseId", "FX", "FY", "FZ", "MX", "MY", "MZ" })]
+        public static Dictionary<string, object> GetMinReactions(string name, List<AnalyticalNode> analyticalNodes, List<int> loadCasesIds)
+        {
+            return FindGoverning(name, GetValues(analyticalNodes, loadCasesIds), false)?.ToGoverning();
         }
 
         ///<summary>Returns the reactive force or moment with the specified name for the node and load case.</summary>
@@ -184,16 +242,36 @@
                 List<Dictionary<string, double>> listCase = new List<Dictionary<string, double>>();
                 foreach (var item in values.Where(item => item.NodeId == id).OrderBy(item => item.CaseId))
                 {
-                    Dictionary<string, double> caseValues = new Dictionary<string, double>()
-                    {
-                        {"FX", item.FX},     {"FY", item.FY},     {"FZ", item.FZ},
-                        {"MX", item.MX},     {"MY", item.MY},     {"MZ", item.MZ},
-                    };
-                    listCase.Add(caseValues);
+                    listCase.Add(item.ToComponents());
                 }
                 output.Add((listCase));
             }
             return output;
+        }
+
+        ///<summary>Gets, for each node, the load case and all simultaneous reactions where the specified component is largest and smallest.</summary>
+        ///<param name="name">Result key of the governing component.</param>
+        ///<param name="analyticalNodes">List of analyticalNode.</param>
+        ///<param name="loadCasesIds">List of cases identifiers.</param>
+        ///<returns name="Max">Reactions at the maximum, one item per node.</returns>
+        ///<returns name="Min">Reactions at the minimum, one item per node.</returns>
+        [MultiReturn(new[] { "Max", "Min" })]
+        public static Dictionary<string, object> GetListExtremeReactions(string name, List<AnalyticalNode> analyticalNodes, List<int> loadCasesIds)
+        {
+            var reactionsByNode = GetValues(analyticalNodes, loadCasesIds).ToLookup(item => item.NodeId);
+            var max = new List<Dictionary<string, object>>();
+            var min = new List<Dictionary<string, object>>();
+            foreach (int id in analyticalNodes.Select(item => item.Id))
+            {
+                //a node without results gets null, so both lists stay aligned with the input nodes
+                max.Add(FindGoverning(name, reactionsByNode[id], true)?.ToGoverning());
+                min.Add(FindGoverning(name, reactionsByNode[id], false)?.ToGoverning());
+            }
+            return new Dictionary<string, object>()
+            {
+                {"Max", max},
+                {"Min", min},
+            };
         }
 
         /*///<summary>Generates a string representation of the instance.</summary>
